Filter operations for message severities can only flip their flag. An entry or shortcut meant to make sure errors are shown hides them when they are already on. This is worst from a view other than the message view, where the user has no check mark to tell which way the flip will go. A filter operation should be able to ask for a definite outcome, shown or hidden, and give the same result however often it is invoked. Its check mark should then tell whether that outcome is in effect. Operations that do not ask for this must keep flipping as today.

The base class treats a filter operation as a pure flip. Once Invoke has a message model it calls SetFilter, and the class summary says that subclasses toggle one severity flag there. The state the flag is in beforehand is never looked at, so the result depends entirely on it. That suits a menu entry with a check mark beside it, but an operation whose meaning is "show errors" or "hide debug output" cannot be written on top of this class without replacing Invoke as a whole.

The gap matters most in the branch where the request comes from another view and Invoke goes to the workspace's "Messages" view. The user is not looking at that view's menu, so nothing tells them whether the flag is on or off. Take the error flag at true and someone wanting errors shown: today SetFilter runs, the flag becomes false and the errors disappear. A second call brings them back. With an operation that asks for true, the first call finds the flag already at true and leaves it alone, and if the flag starts at false a single flip takes it to true.

I put the choice in a protected virtual property, RequestedState, of type bool?, returning null by default. It sits beside SetFilter and IsChecked, which is where a subclass already describes its flag. Null means the present flipping; true and false name the outcome. The error, info, warning and debug operations override only the two existing members as far as I know, so they compile unchanged and pick up the null default. A new operation can derive from one of them and override just this property, without repeating the access to the flag.

The obvious alternative is to give SetFilter a value parameter, so that it really sets something. That would break every existing override, and a second abstract member would do the same. It is also unnecessary: the class can already read the flag through IsChecked and flip it through SetFilter, and those two together are enough to reach either state. The price is that the pair has to agree, meaning that SetFilter must change what IsChecked returns. Until now nothing in Invoke relies on that, so I write it down as the contract of both members.

In Invoke the test is whether there is no requested state or the flag differs from it. The null case comes first, so a flipping operation goes straight to SetFilter without an extra read of the model. When the flag already matches, SetFilter is not called at all, which also avoids whatever refresh a change of the model probably triggers. I read the property once into a local, so that the null test and the comparison work on the same answer.

The check mark needs attention too. GuiItemCallBack copies IsChecked into Checked, which is wrong for an operation that asks for false: with the flag at false the entry "hide errors" is in effect, yet it would appear unchecked. For a requested state I therefore compare the flag with it, so that flag false and request false gives Checked true, and flag true with request false gives Checked false. With null the flag is passed through as before. I leave such an entry enabled even when its state is already reached, because it then behaves like a radio item and choosing it again is harmless.

Tests should use a small subclass that holds its own flag and counts SetFilter calls. With the default, two invocations call SetFilter twice and the flag ends where it started. With a request of true, starting from false, two invocations call it once and the flag ends at true; starting from true, it is never called. The check mark deserves all four combinations of flag and requested state, plus both flag values under the default, since the request for false is the case a plain copy of the flag gets wrong.

@@ -4,13 +4,31 @@
 namespace Melmedex.UI.Standard
 {
     /// <summary>
-    /// Subclasses toggle one message-severity flag on the model, and the menu check mark mirrors
-    /// that flag.
+    /// Subclasses give access to one message-severity flag on the model. By default each call
+    /// toggles that flag and the menu check mark mirrors it. A subclass that overrides
+    /// RequestedState brings the flag to one fixed state instead, and the check mark then tells
+    /// whether the flag is in that state.
     /// </summary>
     public abstract class FilterMessageBaseOperation : GuiOperation
     {
+        /// <summary>
+        /// Toggles the severity flag on the model, which must change what IsChecked returns.
+        /// </summary>
         protected abstract void SetFilter(MessageModel model);
+        /// <summary>
+        /// Returns the current value of the severity flag that SetFilter toggles.
+        /// </summary>
         protected abstract bool IsChecked(MessageModel model);
+
+        /// <summary>
+        /// The value the severity flag is to have once the operation has been invoked, or null
+        /// to toggle the flag on each call.
+        /// </summary>
+        protected virtual bool? RequestedState
+        {
+            get { return null; }
+        }
+
         /// <summary>
         /// Invokes the operation.
         /// </summary>
@@ -25,7 +43,8 @@
             else
             {
                 // From another view, the filter is applied to the workspace's "Messages" view if
-                // it exists.
+                // it exists. The user sees no check mark there and cannot tell which way a toggle
+                // goes; a subclass can settle the outcome through RequestedState.
                 view = context.View.Workspace.GetView("Messages") as MessageView;
             }
 
@@ -35,7 +54,13 @@
                 if (model != null)
                 {
                     // Does nothing when the view's table model is not a MessageModel.
-                    SetFilter(model);
+                    bool? requested = RequestedState;
+                    // SetFilter can only toggle, so it is skipped when the flag is already as
+                    // requested.
+                    if (requested == null || IsChecked(model) != requested.Value)
+                    {
+                        SetFilter(model);
+                    }
                 }
             }
         }
@@ -54,7 +79,11 @@
                 if (model != null)
                 {
                     context.Visible = context.Enabled = true;
-                    context.Checked = IsChecked(model);
+                    bool? requested = RequestedState;
+                    bool current = IsChecked(model);
+                    // With a requested state the mark means "in effect", so an entry that turns
+                    // the flag off is checked while the flag is off.
+                    context.Checked = requested == null ? current : current == requested.Value;
                     return;
                 }
             }
